The shotgunner test checks only the first volley. Once the player steps back and the shotgunner has re-ranged, nothing confirms that it fires again, or that a later volley keeps the five-pellet count and the spread. Pellets left over from the first volley would also hide a missing second one.

The shotgunner test waits until `Named("Pellet(Clone)")` is non-empty and then checks that one volley. It has five pellets, each within 10.01 degrees of the facing sideways and vertically, and at least two differ. Then the player moves 2 further south. After 60 steps the test only checks the 5 distance and the facing. It never sees the shotgunner fire from its new spot. `Named` cannot just be reused for that, because it counts every pellet still in `Host.Objects`. If the first volley's pellets still exist, `Named("Pellet(Clone)").Count > 0` is true with no step taken, and a count of 5 could hold with no new volley at all.

The case needs a way to ask only for spawns that appeared after a given moment. I want this as a helper next to `Named`, not a counter of pellets seen so far. The test takes a snapshot list of pellet objects just before it waits. The helper keeps the `Named` matches that are not in that list. Comparing by object reference is exact and does not depend on when old pellets are destroyed. A count kept by subtraction would go wrong as soon as one old pellet disappears mid-wait.

Here is an example. Say the five first-volley pellets are still alive and a second volley of five spawns. `Named` gives 10 and the old check style would fail at `Assert.Equal(5, ...)`. The new helper with the snapshot gives exactly 5. If no second volley ever comes, `Named` still reports 5 and passes the wait at once. The new wait sees 0 and fails after 900 steps, which is the real gap.

Timing matters. The snapshot must come after the 60 steps and the range checks. Any volley fired during those steps then counts as old, and the one awaited is the next one, all five spawned in one step as the first volley shows. The facing is re-read right after the wait, and the shotgunner must face the player within 0.1 degrees then, as with the first volley. The checks that follow are the same five-pellet count, the same 10.01-degree bounds and the same distinctness test, on velocities divided by 15. I assume the shotgunner keeps firing while the player stays in its trigger, which is probably so, since it fires again after the player re-enters in the comeback test.

@@ -69,6 +69,12 @@
     /// name, and earlier spawns still present are counted too.
     /// </summary>
     static List<GameObject> Named(string name) => Host.Objects.Where(go => go.name == name).ToList();
+
+    /// <summary>
+    /// Like Named, but leaves out the objects in before, so only what spawned after that list
+    /// was taken is counted, whether or not the earlier spawns are still present.
+    /// </summary>
+    static List<GameObject> NamedSince(string name, List<GameObject> before) => Named(name).Where(go => !before.Contains(go)).ToList();
 
     [Fact]
     public void PatrolsAroundItsStart_FightsWhileThePlayerIsInItsTrigger()
@@ -238,6 +244,21 @@
         Play.Input("60");
         Assert.Equal(5f, Flat(shotgunner.transform.position, Player.position), 1);
         Assert.InRange(AngleToPlayer(shotgunner), 0f, 0.1f);
+
+        // From the new spot it fires a fresh volley: only pellets spawned after this snapshot
+        // count, again five, facing the player and within the same spread.
+        List<GameObject> earlier = Named("Pellet(Clone)");
+        Until(() => NamedSince("Pellet(Clone)", earlier).Count > 0);
+        facing = shotgunner.transform.forward;
+        Assert.InRange(AngleToPlayer(shotgunner), 0f, 0.1f);
+        List<Vector3> again = NamedSince("Pellet(Clone)", earlier).Select(p => p.GetComponent<Rigidbody>().velocity / 15f).ToList();
+        Assert.Equal(5, again.Count);
+        foreach (Vector3 pellet in again)
+        {
+            Assert.InRange(Vector3.Angle(facing, new Vector3(pellet.x, 0, pellet.z)), 0f, 10.01f);
+            Assert.InRange(Mathf.Abs(90f - Vector3.Angle(pellet, Vector3.up)), 0f, 10.01f);
+        }
+        Assert.True(again.Distinct().Count() > 1);
     }
 
     [Fact]
